The quest popup for an interaction flag always gives its list the same 250 by 400 area and always draws quests with the same row template. A page with little room, or one that wants wider or more compact quest rows, cannot adapt it.

Let the list width, the list height and the quest row template be chosen separately, either on one popup or by a surrounding page for every such popup within it. The popup's own choice wins. Anything not given, and any size that cannot be used, must leave today's look in place.

The popup decides its presentation entirely by itself. The scroll area receives new Dimension(250d, 400d) as a literal, and the items control receives the literal key PopupQuestTemplate. The existing parameters, Parent, DataContext, HostReference and HostIndex, say where the popup belongs and what it is about, but none of them says how the quest list should look. A page therefore has no means of influencing either literal.

The two belong together because a quest row and its area depend on each other. A narrow area probably calls for a more compact row, and a richer row probably wants more width. Opening only the size would leave a page able to squeeze the list but not to choose a row that fits it. I want width, height and row template to be adjustable, each on its own, so that asking for a wider list does not oblige anyone to restate the height.

The obvious route is three ordinary parameters, and I do add those: ListWidth, ListHeight and QuestTemplateKey. They serve whoever creates the popup directly. But this component is a data template, so in most cases it is probably created by a template host that passes the parameters it already knows about. A page further up would then have no way to reach the new ones without a change to that host.

That is why each setting also has a named cascading counterpart: QuestPopupWidth, QuestPopupHeight and QuestPopupTemplateKey. Blazor matches a cascading parameter by type and name, and the value travels past the components in between. The explicit names matter here, because an unnamed cascaded number or string would be matched by type alone and could pick up something meant for another purpose. The prefix also makes it plain that the values concern quest popups only.

I considered cascading one Dimension instead of two numbers. It looks neat next to the existing attribute, but it forces a page to give both sides at once, and it leaves no clear way to say that only one is set. Nullable doubles express "not given" directly, and the popup can still build the Dimension itself at the point where it renders.

The order of preference is the popup's own value, then the cascaded one, then the default. The closest statement is the most specific, so it should win. I resolve width and height through the same helper so that the two cannot drift apart in their rules. The defaults become the constants 250d, 400d and PopupQuestTemplate, which are exactly the values now written into the render code.

Not every double is a sensible length. Zero or a negative number would describe an area in which no quest can be read, and NaN or infinity gives a scroll area no definite extent. I treat all of these as not given, so the next source is consulted. Throwing is the alternative, but a page that computes a size may briefly arrive at zero while it is being laid out, and a popup of ordinary size is a better outcome than a failed render. A blank template key is skipped in the same way, whereas a key that is merely unknown is passed on as it stands, since this component has no list of valid keys to compare it with.

Take a popup given ListWidth 320 and nothing else. Today there is no property of that name, so Blazor refuses the parameter, and the area can only be 250 by 400. With the new parameters the width resolves to 320, the height finds neither an own nor a cascaded value, and the scroll area gets a Dimension of 320 by 400. The template key remains PopupQuestTemplate.

Now take a page that cascades QuestPopupWidth as 180d and QuestPopupHeight as 0d around a popup with no settings of its own. Today both values pass unnoticed and the area is 250 by 400. Afterwards the width becomes 180, while the zero height is rejected and falls back to 400. If that same popup also has a ListWidth of -5, the negative value is skipped and the cascaded 180 still applies.

I resolve the values at the start of BuildRenderTree rather than storing them once at initialisation. A changed parameter or cascaded value makes Blazor render the component again, so the new choice is picked up without extra state to keep in step. Whether the ScrollViewer lays itself out afresh when its Dimension changes after the first render is its own affair and still has to be checked. The sequence numbers 14 and 18 stay where they are, so the diffing sees the same positions as before.

One trap for users is the type of a cascaded size. The receiving property is a nullable double, so a page that cascades the integer 320 is not matched and the popup silently keeps its default, while 320d works. I state this in the property comments, because nothing fails visibly when it goes wrong. The header comment must change as well, since it describes the 250 by 400 area and the template key as fixed, and so should the remark beside the binding, where the key becomes a default. The InteractionFlag path and its converter stay fixed, because they define which quests the popup lists.

A test should first pin the unconfigured popup: a Dimension of 250 by 400 and the key PopupQuestTemplate. It should then cover an own width alone, cascaded values alone, and both at once with the own value winning. Zero, negative, NaN and infinite lengths each deserve a case that falls through to the next source, as does a blank template key. A last case should change a cascaded width after the first render and check that the scroll area is handed the new value.

@@ -1,7 +1,8 @@
 /*
  * Renders a popup of quests rather than items. Body comes first, then a one-pixel bordered white
- * box around a 250 by 400 scroll area. The items control inside binds InteractionFlag through
- * convInteractionFlagToQuestCollection and draws each entry with the PopupQuestTemplate key. The
+ * box around a scroll area. The items control inside binds InteractionFlag through
+ * convInteractionFlagToQuestCollection. The scroll area is 250 by 400 and entries are drawn with
+ * the PopupQuestTemplate key, unless the popup's parameters or cascaded values say otherwise. The
  * component also serves as the root parent for its elements. It keeps the element passed to
  * AddChild as Root, relays the loaded notice to the Parent template, finds no children by name and
  * ignores visibility changes.
@@ -17,6 +18,11 @@
 
 public class ObjectiveInteractionFlagPopupTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
+    // Presentation used when neither the popup nor a surrounding page chooses one.
+    private const double DefaultListWidth = 250d;
+    private const double DefaultListHeight = 400d;
+    private const string DefaultQuestTemplateKey = "PopupQuestTemplate";
+
     /// <summary>
     /// Root remains null until AddChild assigns it.
     /// </summary>
@@ -53,8 +59,40 @@
         Parent?.NotifyTemplateLoaded(this);
     }
 
+    /// <summary>
+    /// The popup's own length wins over the cascaded one; unusable lengths count as not given.
+    /// </summary>
+    private static double ResolveLength(double? own, double? cascaded, double fallback)
+    {
+        if (IsUsableLength(own))
+            return own.Value;
+
+        return IsUsableLength(cascaded) ? cascaded.Value : fallback;
+    }
+
+    private static bool IsUsableLength(double? length)
+    {
+        return length.HasValue && length.Value > 0 && double.IsFinite(length.Value);
+    }
+
+    /// <summary>
+    /// Same order as for lengths. Blank keys are skipped, unknown keys are passed on as they are.
+    /// </summary>
+    private string ResolveQuestTemplateKey()
+    {
+        if (!string.IsNullOrWhiteSpace(QuestTemplateKey))
+            return QuestTemplateKey;
+
+        return string.IsNullOrWhiteSpace(CascadedQuestTemplateKey) ? DefaultQuestTemplateKey : CascadedQuestTemplateKey;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved on every render, so that changed parameters and cascaded values are picked up.
+        double listWidth = ResolveLength(ListWidth, CascadedListWidth, DefaultListWidth);
+        double listHeight = ResolveLength(ListHeight, CascadedListHeight, DefaultListHeight);
+        string questTemplateKey = ResolveQuestTemplateKey();
+
         // The cascaded Value is this instance, available to descendants that declare a cascading
         // parameter of this type. The sequence numbers are literal so that Blazor's diffing sees
         // the same positions on every render.
@@ -76,15 +114,15 @@
                 // the other edges get 2 units each.
                 border.AddAttribute(12, "Padding", new Thickness(2, 0, 2, 2));
                 border.AddAttribute(13, "Id", 145);
-                border.AddAttribute(14, "Dimension", new Dimension(250d, 400d));
+                border.AddAttribute(14, "Dimension", new Dimension(listWidth, listHeight));
                 border.AddAttribute(15, "ChildContent", (RenderFragment)(scroll =>
                 {
                     scroll.OpenComponent<ItemsControlElement<object>>(16);
-                    // This binding and the item template key are what set this popup apart from
+                    // This binding and the default template key are what set this popup apart from
                     // the keyword popups: the source path is InteractionFlag, and the converter is
-                    // convInteractionFlagToQuestCollection.
+                    // convInteractionFlagToQuestCollection. Only the template key can be replaced.
                     scroll.AddAttribute(17, "ItemsSourceBinding", "{Binding Path=InteractionFlag, Converter=convInteractionFlagToQuestCollection}");
-                    scroll.AddAttribute(18, "ItemTemplateKey", "PopupQuestTemplate");
+                    scroll.AddAttribute(18, "ItemTemplateKey", questTemplateKey);
                     scroll.AddAttribute(19, "Id", 146);
                     scroll.AddAttribute(20, "Margin", new Thickness(2, 0, 2, 2));
                     scroll.AddAttribute(21, "ChildContent", (RenderFragment)(items =>
@@ -115,4 +153,40 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Width of the quest list in this popup. Must be positive and finite to take effect.
+    /// </summary>
+    [Parameter]
+    public double? ListWidth { get; set; }
+
+    /// <summary>
+    /// Height of the quest list in this popup. Must be positive and finite to take effect.
+    /// </summary>
+    [Parameter]
+    public double? ListHeight { get; set; }
+
+    /// <summary>
+    /// Key of the template that draws each quest in this popup.
+    /// </summary>
+    [Parameter]
+    public string QuestTemplateKey { get; set; }
+
+    /// <summary>
+    /// Width for all quest popups within a page. Cascade a double: an int is not matched.
+    /// </summary>
+    [CascadingParameter(Name = "QuestPopupWidth")]
+    public double? CascadedListWidth { get; set; }
+
+    /// <summary>
+    /// Height for all quest popups within a page. Cascade a double: an int is not matched.
+    /// </summary>
+    [CascadingParameter(Name = "QuestPopupHeight")]
+    public double? CascadedListHeight { get; set; }
+
+    /// <summary>
+    /// Quest template key for all quest popups within a page.
+    /// </summary>
+    [CascadingParameter(Name = "QuestPopupTemplateKey")]
+    public string CascadedQuestTemplateKey { get; set; }
 }
